Service subclasses cannot carry through the recovery this base class is set up for. When a call fails because the user must sign in or register the device, a subclass can ask listeners for that, but it never learns whether anyone was there to answer. It also cannot reach the retry limit declared here. The event announcing the client clock difference cannot be raised by a subclass at all. Subclasses should be able to request either step, learn whether repeating the call makes sense within one shared limit, and announce the clock difference. Existing behaviour must stay as it is.

The class offers raise methods for authentication and device registration. Each one calls the subscribers if there are any and otherwise traces a warning. Both return void, so a subclass that has just asked for authentication cannot tell a request that was handled from one that reached nobody. It can look at the args object afterwards, but an untouched args object may mean either case.

The natural next step after such a request is to run the failed call again, and the class plainly expects that, because it declares `MAX_NUMBER_OF_RETRIES` with the value 5. The constant is private, though, so no subclass can use it, and each service would have to invent its own limit. `ClientDateTimeDeltaRetrieved` has a similar gap. C# only lets the declaring class invoke an event, and the DateTime region declares the delegate and the event but no raise method, so a derived service has no way to fire it.

My first idea is a helper that takes the operation as a delegate and loops over it. I decide against it. It would have to be either synchronous or built on tasks, and the subclasses probably contain calls of the second kind, while the handlers themselves run synchronously. A single step that answers "may I try again?" fits both. The subclass keeps its own loop, whether or not it awaits, and passes a counter by reference. A local can be passed by reference inside an async method as long as no await sits in that call, so this shape does not shut those callers out.

So I add `RetryAfterAuthentication` and `RetryAfterDeviceRegistration`, each taking the existing event args and a `ref int retries`. Both first go through a small private `TryCountRetry`, which refuses once the counter has reached the limit and otherwise advances it. Sharing one counter matters: an operation that asks for sign-in, then registration, then sign-in again should exhaust one budget, not two. Changing the return type of the existing raise methods would be shorter, but they are protected and virtual, so any override would stop compiling. The new methods call them instead, which keeps overrides in play and keeps the warning for a missing listener.

Take a listener that is attached while the service keeps demanding authentication. Today the subclass calls `SafeLaunch_AuthenticationRequired`, gets nothing back, and has to decide for itself when to stop. With the new method and `retries` starting at 0, five requests return true and leave the counter at 1, 2, 3, 4 and 5. The sixth finds 5, traces that the maximum is reached and returns false without raising the event. The operation therefore runs at most six times, the first run plus five repeats.

Now take the same start with no listener. Today the warning is traced and control returns exactly as it would after a successful sign-in, so a naive loop would repeat a call that is bound to fail again. With the new method the same warning is traced, the counter goes to 1 and the result is false, so the subclass stops after its first run. Counting that attempt is harmless, since the caller has no reason to continue.

The order inside the new methods is deliberate. Whether a listener exists is read before the event is raised, because a handler may unsubscribe itself while it runs, and checking afterwards would report such a one-shot handler as absent. An override that settles the request without any subscriber still gets false, because the answer rests on the event and not on the override. A true result only says that somebody was asked, not that the user agreed. If a handler records a refusal in the args, the subclass should check that before repeating the call.

For the clock difference I add `SafeLaunch_ClientDateTimeDeltaRetrieved` in the same form as the other raise methods: a local copy of the event, a null check, and a traced warning when nobody listens. It takes no part in the retry counting, because it announces a value and asks for nothing. The header comment gains a short description of the retry methods and of this event.

Tests can use a small derived class that exposes the protected members. They should pin down five true answers followed by a false one with no sixth event, a budget shared across both kinds of request, false when there is no listener, true for a handler that removes itself, and delivery of the same args object through the clock event. The existing raise methods keep their signatures and bodies, so services that call them directly see no difference.

@@ -4,7 +4,9 @@
  * which a subclass can ask listeners for authentication or device registration. The protected
  * raise methods call the current subscribers synchronously with the caller's args object, so a
  * handler's changes to it are visible to the caller once the call returns; with no subscriber they
- * only trace a warning.
+ * only trace a warning. The RetryAfter methods raise the same two requests under a shared retry
+ * limit and tell the subclass whether it should run its operation again. A third event announces
+ * the time difference of the client clock.
  */
 using Selberio.Core;
 using SELTEREL.PerformanceMeasure;
@@ -35,6 +37,23 @@
             Language = language;
         }
 
+        #region Retries
+
+        // Counts one more retry, or returns false when the operation has used them all.
+        private bool TryCountRetry(string caller, ref int retries)
+        {
+            if (retries >= MAX_NUMBER_OF_RETRIES)
+            {
+                this.TraceStatus(caller, "WARNING: maximum number of retries reached");
+                return false;
+            }
+
+            retries++;
+            return true;
+        }
+
+        #endregion
+
         #region Authentication
 
         public delegate void AuthenticationRequiredEventHandler(object sender, AuthenticationRequiredEventArgs e);
@@ -49,6 +68,21 @@
                 handler(this, eventArgs);
             else
                 this.TraceStatus("SafeLaunch_AuthenticationRequired", "WARNING: no listener found for required authentication");
+        }
+
+        /// <summary>
+        /// Asks for authentication and returns true if the caller should run its operation again.
+        /// Start with retries at 0 and pass the same variable for every request of one operation.
+        /// </summary>
+        protected bool RetryAfterAuthentication(AuthenticationRequiredEventArgs eventArgs, ref int retries)
+        {
+            if (!TryCountRetry("RetryAfterAuthentication", ref retries))
+                return false;
+
+            // Checked before the launch, because a handler may unsubscribe itself while it runs.
+            bool hasListener = AuthenticationRequired != null;
+            SafeLaunch_AuthenticationRequired(eventArgs);
+            return hasListener;
         }
 
         #endregion
@@ -69,11 +103,35 @@
             else
                 this.TraceStatus("SafeLaunch_DeviceRegistrationRequired", "WARNING: no listener found for required device registration");
         }
+
+        /// <summary>
+        /// Device registration counterpart of RetryAfterAuthentication; both count on the same
+        /// retries variable when one operation needs both.
+        /// </summary>
+        protected bool RetryAfterDeviceRegistration(DeviceRegistrationRequiredEventArgs eventArgs, ref int retries)
+        {
+            if (!TryCountRetry("RetryAfterDeviceRegistration", ref retries))
+                return false;
+
+            // Checked before the launch, because a handler may unsubscribe itself while it runs.
+            bool hasListener = DeviceRegistrationRequired != null;
+            SafeLaunch_DeviceRegistrationRequired(eventArgs);
+            return hasListener;
+        }
         #endregion
 
         #region DateTime
         public delegate void ClientDateTimeDeltaRetrievedEventHandler(object sender, ClientDateTimeDeltaRetrievedEventArgs e);
         public event ClientDateTimeDeltaRetrievedEventHandler ClientDateTimeDeltaRetrieved;
+
+        protected virtual void SafeLaunch_ClientDateTimeDeltaRetrieved(ClientDateTimeDeltaRetrievedEventArgs eventArgs)
+        {
+            ClientDateTimeDeltaRetrievedEventHandler handler = ClientDateTimeDeltaRetrieved;
+            if (handler != null)
+                handler(this, eventArgs);
+            else
+                this.TraceStatus("SafeLaunch_ClientDateTimeDeltaRetrieved", "WARNING: no listener found for retrieved client date time delta");
+        }
         #endregion
 
         private const int MAX_NUMBER_OF_RETRIES = 5;
